Passing a preview directory to the enrollment UI self-test only leaves a folder of PNG files. Nothing says which scale a picture was taken at, what window and client sizes were in effect, which check it belongs to, or whether a picture changed since the last run. A name reused by mistake would also silently overwrite an earlier picture. When previews are requested, the run should also write a machine-readable manifest that describes every saved preview, and it should refuse duplicate preview names. A manifest left by an older run must never be mistaken for the current one.

Today `Snap` does two jobs. It forces layout, resets scroll offsets and records a layout check through `Ok(LayoutFits(form), ...)`. Then, only if `previewDirectory` is not null, it creates the directory, draws the form into a bitmap and saves `name + ".png"`. Nothing else is kept about the preview. The numeric prefix in each name gives the display order, but someone looking at `24-enrollment-scaled-150.png` has to know that 150 means a factor of 1.5. Nothing in the folder records the form size that was drawn or ties the picture to the check that validated it.

The run is already the authority on all of this when it takes the snapshot. It knows the form's outer and client size, the scale it applied, and how many checks it has recorded. Writing that down next to the PNGs costs little and makes the preview folder usable by a reviewer or a script comparing two runs. A SHA-256 of each saved PNG is the cheapest way to tell "this state looks different now" without comparing images pixel by pixel. `SHA256` and `Convert.ToHexString` are already used in this file for the bootstrap hash, so nothing new is needed for that.

I keep the entries in a local list beside `checks`. Each `Snap` that reaches the preview branch adds an anonymous object with the name, the file name, the scale, `form.Width`/`form.Height`, the client width and height, the number of visible labels and buttons, an `afterCheck` index and the hash. The count of labels and buttons uses the same filter `LayoutFits` uses, so the number matches what the layout check covered. The hash is computed from the bytes of the saved file, not the bitmap, so it describes exactly what lands on disk.

`afterCheck` is `checks.Count` captured right after the layout `Ok` and before anything else is recorded. `checks[afterCheck - 1]` is then the layout check for that same preview. Take the first dialog as an example. The legacy baseline records one check, the dialog records five more (authorization state, masked password, IME, inactive session, logo), and the layout check inside `Snap` is the seventh. So "19-enrollment-password" gets `afterCheck` 7 and scale 1.

To know the scale, `Snap` gets an optional `float scale = 1F` parameter. Every existing call stays valid and reports 1. Only the two calls in the scaled loop pass the loop's `scale`. For the 1.5 iteration, today the result is just the two files "24-enrollment-scaled-150.png" and "25-enrollment-ready-scaled-150.png". With the change, both also appear in the manifest with scale 1.5 and the enlarged client size the loop set, `(int)(original.Width * 1.5)` by `(int)(original.Height * 1.5)`. I prefer recording the real factor over parsing it back out of the name, because the name truncates through `(int)(scale * 100)`.

Duplicate names are a real hazard once a manifest exists. A repeated name would overwrite the earlier PNG, and two manifest entries would then point at one file with different metadata. Current names are distinct, but nothing enforces that. In preview mode I guard it with a `HashSet<string>` and `Ok(previewNames.Add(name), ...)`. That goes through the same fail-fast path as every other check instead of a separate throw. I record it only in preview mode because that is the only mode where files can collide. The printed summary's `count` therefore grows by one per preview, plus one for the manifest check, but only when a directory is given. Without a directory the count and check names printed today stay exactly as they are.

The manifest is written once, at the end, just before the console summary. It goes to `previews.json` in the preview directory, as indented JSON through `JsonSerializer` with `new UTF8Encoding(false)`, the same BOM-free encoding the temp-config fixture uses. After writing it I parse it back with `JsonNode` and `Ok` that its `previews` array has exactly `previews.Count` entries. That way the manifest itself gets a check like the rest of the run. Because the write sits after the `finally` of the config section and after every other `Ok`, a failing run never produces a new manifest.

That leaves a stale-file edge case. If an earlier run succeeded and a later one fails halfway, the folder would hold new PNGs for the steps that ran next to an old, complete-looking manifest. At the top of `Run` I therefore delete any existing `previews.json` in the preview directory before the first form is created. `File.Delete` throws `DirectoryNotFoundException` when the directory itself is missing, so I guard it with `File.Exists`. I only touch that one file name. Older PNGs are left alone, because the directory is caller-supplied and I don't want the test deleting anything it didn't write. The file name is kept in a local const so the delete and the write cannot drift apart.

Other approaches don't fit as well. Adding the preview data to the console JSON would change output that a caller may parse. Program.cs only forwards `args[1]` as the directory, so the file-based manifest fits the existing option without new arguments and keeps console output unchanged in the no-preview case. Embedding metadata in the PNG would tie it to image tooling instead of plain JSON.

Comments that become incomplete need updating. The header says the test "can also save a PNG preview" and should mention the manifest. The comment on `Run` should say what the directory argument produces. The comment above the console summary should note that the count includes preview checks when previews are requested. The existing comment "Previews are written only when a directory is given" stays true, since the manifest follows the same rule.

Once written, these points are fixed by the manifest-parse check and the uniqueness check. Every preview taken is listed and no name is reused. A run without a directory behaves exactly as before: `Snap` returns before any of the new recording, the stale-manifest delete is skipped, and no manifest is written.

@@ -4,7 +4,9 @@
  * keystrokes to the dialog through FeedReaderKey, and Legacy sends key-down messages through
  * PreProcessMessage. Each assertion goes through Ok, which records it, and the first failure
  * throws and stops the run. Snap forces layout and checks it with LayoutFits before any check that
- * follows a visible state, and can also save a PNG preview. A JSON summary is printed only after
+ * follows a visible state, and can also save a PNG preview. When a preview directory is given,
+ * every saved preview is also listed with its scale, window sizes, preceding check and PNG
+ * SHA-256 in a previews.json manifest beside the PNG files. A JSON summary is printed only after
  * every check has passed, and the temp directory is removed in a finally block.
  */
 using System.Windows.Forms;
@@ -112,18 +114,27 @@
         return true;
     }
     // Public UI-only verification; it never touches an installed config, account, device, or real card.
+    // A non-null previewDirectory receives one PNG per snapped state plus a previews.json manifest
+    // describing them, written only after every check has passed.
     public static void Run(string? previewDirectory = null) {
         // High-DPI mode and visual styles must be set before the first window is created, so both
         // run before any form below.
         Application.SetHighDpiMode(HighDpiMode.SystemAware);
         Application.EnableVisualStyles(); var checks = new List<object>();
+        const string manifestName = "previews.json";
+        var previews = new List<object>(); var previewNames = new HashSet<string>();
+        // A manifest left by an earlier run is removed first, so a run that stops at a failed
+        // check never leaves an older, complete-looking manifest beside newer PNG files. Only
+        // that one file is touched; earlier PNGs in a caller-supplied directory stay.
+        if (previewDirectory != null && File.Exists(Path.Combine(previewDirectory, manifestName)))
+            File.Delete(Path.Combine(previewDirectory, manifestName));
         // The first false condition throws and stops the run, so later checks never run on a
         // broken state; passing names are kept in order for the final summary.
         void Ok(bool condition, string name) {
             if (!condition) throw new Exception("Enrollment UI check failed: " + name);
             checks.Add(new { name, passed = true });
         }
-        void Snap(Form form, string name)
+        void Snap(Form form, string name, float scale = 1F)
         {
             form.PerformLayout();
             // Scroll offsets are reset so the bounds checks and previews start from the top-left
@@ -131,11 +142,29 @@
             foreach (var control in Controls(form).OfType<ScrollableControl>()) control.AutoScrollPosition = Point.Empty;
             Application.DoEvents(); Ok(LayoutFits(form), "native layout has unclipped labels and buttons: " + name);
             if (previewDirectory == null) return;
+            // Captured right after the layout check, so checks[afterCheck - 1] is this preview's
+            // own layout check in the printed summary.
+            var afterCheck = checks.Count;
             // Previews are written only when a directory is given; each name's numeric prefix
             // keeps the PNG files in display order.
+            // A repeated name would silently overwrite an earlier PNG and leave two manifest
+            // entries describing one file, so names must stay unique within a run.
+            Ok(previewNames.Add(name), "preview name is unique within the run: " + name);
             Directory.CreateDirectory(previewDirectory);
+            var file = name + ".png"; var target = Path.Combine(previewDirectory, file);
             using var bitmap = new Bitmap(form.Width, form.Height); form.DrawToBitmap(bitmap, new Rectangle(0, 0, form.Width, form.Height));
-            bitmap.Save(Path.Combine(previewDirectory, name + ".png"), ImageFormat.Png);
+            bitmap.Save(target, ImageFormat.Png);
+            // The entry records the state the PNG shows: the applied scale, outer and client
+            // sizes, how many visible labels and buttons LayoutFits measured, and the SHA-256 of
+            // the bytes actually written, so two runs can be compared without opening images.
+            previews.Add(new {
+                name, file, scale,
+                width = form.Width, height = form.Height,
+                clientWidth = form.ClientSize.Width, clientHeight = form.ClientSize.Height,
+                measuredControls = Controls(form).Count(control => control.Visible && (control is Label || control is Button)),
+                afterCheck,
+                sha256 = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(target))).ToLowerInvariant()
+            });
         }
         // Baseline on a plain form: Enter on a focused Cancel button clicks it and the shown form
         // is closed and disposed, which is the behavior the enrollment dialog must suppress at the
@@ -271,9 +300,11 @@
             // preview "24-enrollment-scaled-150".
             form.Scale(new SizeF(scale, scale)); form.ClientSize = new Size((int)(original.Width * scale), (int)(original.Height * scale));
             foreach (var (control, family, size, style) in fonts) control.Font = new Font(family, size * scale, style);
-            Snap(form, $"24-enrollment-scaled-{(int)(scale * 100)}");
+            // The real factor is passed on so the manifest does not depend on the truncated
+            // percentage in the preview name.
+            Snap(form, $"24-enrollment-scaled-{(int)(scale * 100)}", scale);
             Authorize(form); Scan(form, Device, 1000); Scan(form, Device, 2000);
-            Snap(form, $"25-enrollment-ready-scaled-{(int)(scale * 100)}");
+            Snap(form, $"25-enrollment-ready-scaled-{(int)(scale * 100)}", scale);
         }
         // Exercise the actual atomic writer with temporary files, including an existing-admin pre-mutation rejection and stale-file compare-and-exchange protection.
         var dir = Path.Combine(Path.GetTempPath(), "meltatra-enrollment-ui-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(dir);
@@ -344,8 +375,16 @@
             Ok(JsonNode.Parse(File.ReadAllText(path))!["cards"]!.AsArray().Count==5,"actual registration honors the existing five-administrator capacity");
             Rejected("sixth administrator cannot modify the full roster",()=>ReaderEnrollment.SaveEnrollment(path,added,false,true,Device,"5555555555"));
         } finally { File.Delete(path); Directory.Delete(dir, true); }
+        // The manifest is written only when previews were requested and every earlier check has
+        // passed; reading it back proves each saved preview is listed exactly once.
+        if (previewDirectory != null) {
+            var manifest = Path.Combine(previewDirectory, manifestName);
+            File.WriteAllText(manifest, JsonSerializer.Serialize(new { count = previews.Count, previews }, new JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
+            Ok(JsonNode.Parse(File.ReadAllText(manifest))!["previews"]!.AsArray().Count == previews.Count, "preview manifest lists every saved preview");
+        }
         // Runs only when all checks passed, and prints the check count, a scope note and every
-        // recorded check name as one JSON line.
+        // recorded check name as one JSON line; with a preview directory the count also includes
+        // the preview-name and manifest checks.
         Console.WriteLine(JsonSerializer.Serialize(new { count = checks.Count, note = "actual hidden WinForms enrollment dialog, scaled layout and legacy message preprocessing; raw reader frames and device notices are fixtures; scaling is not target-monitor DPI acceptance; no installed config, account, HID registration or real administrator card changed", checks }));
         // Only InvalidOperationException counts as a rejection; any other exception escapes and
         // aborts Run, and the config bytes must match what they were before the action ran.
